A scene lookup by row and column, or by point, only ever gives back one primitive. When several shapes carry the same row and column, or overlap under the cursor, the rest are out of reach, so a caller cannot highlight a whole data point or see what else lies at a spot. Callers need to be able to get every match for a row and column, and every match for a point, in the order the scene is searched, with an empty result when nothing matches. The existing single-result lookups must keep answering exactly as they do today.

Both lookups on the scene graph are built to stop early. GetPrimitiveFromRowColumn hands the top-level list to RecursePrimitivesRowColumn, which returns as soon as it meets a primitive with hitMe set and the right row and column. GetPrimitiveFromPoint does the same through RecursePrimitivesHitTest, where the first HitTest that succeeds ends the walk. The comment in the row and column search even states the consequence: with duplicate pairs, the earliest in list order is returned.

That is a fair answer when the caller wants one representative shape, and the chart core passes both results straight on to its own callers. It is a poor answer when a data point is made of more than one shape, or when shapes overlap. There is no second call that continues from the first match, so a caller who wants the rest would have to repeat the descent through GetPrimitives and the hitMe rule outside this class. That knowledge belongs here.

Take a scene with three top-level primitives without children: A and B both with hitMe set, row 1 and column 2, and C with the same row and column but hitMe false. Today the lookup for row 1 and column 2 gives A, and nothing reveals that B exists. With the new GetPrimitivesFromRowColumn the same arguments give an array holding A then B. C stays out, because the condition on hitMe, row and column is the same one in both cases. The existing method still gives A.

Nesting matters just as much. Suppose a group G matches a point and holds a child S that matches it too. The present search descends first, so it returns S and never reports G. The new GetPrimitivesFromPoint returns S followed by G. I keep the container in the result, since it does satisfy HitTest, and dropping it would be a judgement about what the caller wants. A caller who cares only for the innermost shape already has the single lookup.

The main design question is whether to write separate collecting walks or to let the existing ones serve both purposes. Separate walks would mean four recursions that have to agree on the descent order and on what counts as a match, and the two answers could drift apart the first time someone adjusts one of them. I prefer to give each existing recursion one more parameter, an ArrayList called matches. When it is null, the search behaves as it does now. When it is supplied, a match is added to it and the loop carries on.

This leans on a small property of the recursion. The child call already returns a primitive only to say that the search is over. While collecting, no level ever returns anything but null, so the existing check on childMatch never fires and the walk naturally reaches the end of every list. I do not need a stop flag or a second kind of return value. The price is that the return value means nothing in collecting mode, so a comment above the row and column search says so, and the one on the point search refers back to it. The remark there that null means no match also has to be narrowed to the single lookup.

I considered folding both recursions into one walk with a pluggable test. It would remove some repetition, but it needs a small family of matcher types for just two tests, and it rewrites the path every current lookup takes. Passing the list down keeps the present conditions and their order intact, which makes it easy to see that the single lookups are unchanged: they pass null, and the branch for null is the same return as before.

For the result type I choose Primitive[] rather than handing out the ArrayList. Callers get typed elements without casting, and the array is a snapshot, so a later Clear on the scene does not empty a result somebody is holding. ToArray with the Primitive type is safe here because the walk already casts each entry to Primitive before it tests it.

An empty scene, or one without a match, yields an array of length 0, while the single lookups still return null there. The difference is deliberate: a list of results can be looped over without a null test, and the existing null answer is something callers rely on. If the same primitive instance is reachable twice, it appears twice; I do not filter that, because the result then simply mirrors the walk. The collecting calls also always visit the whole tree, so they cost more than a single lookup that finds its match early. That is inherent in the request, and only callers who ask for everything pay it.

Tests should pin the order first: two top-level duplicates come back in insertion order, and a matching child precedes its matching group, for both kinds of lookup. They should also check that a primitive with hitMe false is left out of the row and column result, and that matches in different groups are all found, which proves the walk does not stop after the first nested hit.

The last group of tests should tie the two forms together. Whenever the array is not empty, its first element must be the very primitive the single lookup returns for the same arguments, and whenever it is empty, the single lookup must return null. That holds as long as HitTest gives a stable answer for the same point, which it probably does, and it guards against the two modes diverging later.

@@ -46,54 +46,89 @@
 		}
 
 		public Primitive GetPrimitiveFromRowColumn(int row, int column) {
-			return RecursePrimitivesRowColumn(primitiveList, row, column);
+			return RecursePrimitivesRowColumn(primitiveList, row, column, null);
 
 		}
 
+		/// <summary>
+		/// Finds every hit-enabled primitive that carries the given row and column, for data points
+		/// that are made of more than one shape.
+		/// </summary>
+		/// <returns>
+		/// The matches in search order: list order, with nested primitives ahead of the one that
+		/// holds them. Never null; the array is empty when nothing matches.
+		/// </returns>
+		public Primitive[] GetPrimitivesFromRowColumn(int row, int column) {
+			ArrayList matches = new ArrayList();
+			RecursePrimitivesRowColumn(primitiveList, row, column, matches);
+			return (Primitive[])matches.ToArray(typeof(Primitive));
+		}
+
 		// column-row stuff
-		Primitive RecursePrimitivesRowColumn(IList primitives, int row, int column) {
+		// without a matches list, the search stops at the first match and returns it.  with one,
+		// every match is added to the list, the whole tree is walked, and the result is always null.
+		Primitive RecursePrimitivesRowColumn(IList primitives, int row, int column, ArrayList matches) {
 
-			// Children are searched before their parent, depth first, so the first nested match
-			// wins over the container that holds it.
+			// Children are searched before their parent, depth first, so a nested match comes
+			// ahead of the container that holds it.
 			for (int i=0; i < primitives.Count; i++) {
 
 				if (((Primitive)(primitives[i])).GetPrimitives() != null) {
-					Primitive childMatch = RecursePrimitivesRowColumn(((Primitive)(primitives[i])).GetPrimitives(), row, column);
+					Primitive childMatch = RecursePrimitivesRowColumn(((Primitive)(primitives[i])).GetPrimitives(), row, column, matches);
 					if (childMatch != null) 
 						return childMatch;
 				}
 
 				// Only primitives with hitMe set can match; with duplicate row and column pairs
-				// the earliest in list order is returned.
+				// the earliest in list order is returned, or all of them are collected.
 				if (((Primitive)(primitives[i])).hitMe && 
 					((Primitive)(primitives[i])).row == row &&
-					((Primitive)(primitives[i])).column == column)
-					return (Primitive)(primitives[i]);
+					((Primitive)(primitives[i])).column == column) {
+					if (matches == null)
+						return (Primitive)(primitives[i]);
+					matches.Add(primitives[i]);
+				}
 			}
-			// Null means no hit-enabled primitive carries this row and column, including when the
-			// scene is empty.
+			// When a single match is wanted, null means no hit-enabled primitive carries this row
+			// and column, including when the scene is empty.
 			return null;
 		}
 
 
 		// hit testing stuff
 		public Primitive GetPrimitiveFromPoint(Point point) {
-			return RecursePrimitivesHitTest(primitiveList, point);
+			return RecursePrimitivesHitTest(primitiveList, point, null);
 		}
 
-		Primitive RecursePrimitivesHitTest(IList primitives, Point point) {
+		/// <summary>
+		/// Finds every primitive that is hit by the given point, for shapes that overlap.
+		/// </summary>
+		/// <returns>
+		/// The matches in search order: list order, with nested primitives ahead of the one that
+		/// holds them. Never null; the array is empty when nothing is hit.
+		/// </returns>
+		public Primitive[] GetPrimitivesFromPoint(Point point) {
+			ArrayList matches = new ArrayList();
+			RecursePrimitivesHitTest(primitiveList, point, matches);
+			return (Primitive[])matches.ToArray(typeof(Primitive));
+		}
+
+		// the matches list works as it does in the row and column search.
+		Primitive RecursePrimitivesHitTest(IList primitives, Point point, ArrayList matches) {
 			// Children are tested before the parent, so a shape drawn inside a group is found
 			// ahead of the group's own bounds.
 			for (int i=0; i < primitives.Count; i++) {
 
 				if (((Primitive)(primitives[i])).GetPrimitives() != null) {
-					Primitive childMatch = RecursePrimitivesHitTest(((Primitive)(primitives[i])).GetPrimitives(), point);
+					Primitive childMatch = RecursePrimitivesHitTest(((Primitive)(primitives[i])).GetPrimitives(), point, matches);
 					if (childMatch != null) 
 						return childMatch;
 				} 
 				
 				if (((Primitive)(primitives[i])).HitTest(point)) {
-					return (Primitive)(primitives[i]);
+					if (matches == null)
+						return (Primitive)(primitives[i]);
+					matches.Add(primitives[i]);
 				}
 			}
 			return null;
